The star tether is only ever tested in one direction. The tests check that a player moving inside a star's radius gets tethered, with the line shown, the arrow hidden and the trail visible. Nothing checks the reverse: a player who leaves the radius should be released, get the arrow back, lose the trail and stop being pulled. Returning should tether it again. A regression that leaves the player stuck to a star would go unnoticed. Please cover release and re-tethering. The repeated lookup of the tethered star through the player controller is also worth tidying, since more tests now need it.

AStarPullsInsideItsRadiusOfInfluence reads the tether as Player.GetComponent<PlayerPlanetController>().TetheredStar, once with Assert.Null and once with Assert.Same. ArrowPointsAtTheStarUntetheredAndTheTrailShowsTethered places the player at (-6, 10), then at (0, 7), and checks the arrow and trail only on the way in. Every test that touches the tether starts untethered and ends tethered. The opposite transition has no check at all.

The comment about the far star hints at how the code works: a second star "out of range and updated later, leaves the tether alone". So each star probably decides about the tether on its own update, and an out-of-range star clears it only if that star is the one holding the player. That is exactly the logic a release test should exercise. If the clearing branch broke, the player would keep the line and the trail, and might keep being pulled from any distance. No current test would notice.

First I add a small static property next to Frozen and the other lookups, returning the controller's TetheredStar. Like the other helpers, it looks the player up again on every access. I type it as Star because the existing Assert.Same compares it against a Star taken from the scene. Then I switch the two assertions in AStarPulls to use it. Those checks stay exactly as strict: Null stays Null and Same stays Same against the same star.

The new test tethers the player at (0, 7) with two frames, as the existing tests already do. It then moves the player to (0, 20), the spot the camera test calls far from the star, and plays two frames. It expects the tether to be null, the star's LineRenderer disabled, the DirectionArrow's SpriteRenderer enabled again and the TrailRenderer disabled. Finally it moves the player back to (0, 7) and expects the same star to catch it again with the line on. That proves release is not a one-way latch.

Checking for no pull after release needs care about frame order. In AStarPulls, two frames at distance 7 give only one step of pull (50/49 times dt), so the tether is picked up one frame and acts the next. By symmetry, the first frame at (0, 20) may still apply one step of pull from the old tether, about 50/400 times dt downward, before the star lets go. So I do not assert zero speed right after the move. I record the velocity once the release has happened, play five more frames, and assert it is unchanged. Under the present code this tells a clean release apart from a lingering tether: with a lingering tether, five more steps at distance 20 would each subtract roughly 0.125 times dt from the vertical speed, and the equality would fail.

I considered extending the arrow test instead of adding a new one, but it already asserts exact arrow direction and the tether-in state. Adding a leave-and-return sequence there would mix two concerns in one name. A separate test named for release and re-tethering reads better next to it. I place it right after the arrow test, before the orbit helpers.

On edge cases, (0, 20) is far from the planet orbiting at radius 4 and from whatever sits near (0, 6), where the nebula test refuels, so no collision or refuel interferes. The repeated Place calls set the velocity back to zero, so the re-tether at (0, 7) starts from rest, just as in AStarPulls. I assert the arrow renderer is enabled after release. That is an assumption the arrow test implies but never states directly: the arrow hides when tethered and must show again once released.

Nothing existing loses a check. The only changes to old lines are the two lookups in AStarPulls, which now go through the helper. The new test pins down four things together: the tether becomes null, the line switches off, the arrow and trail swap back, and the velocity stops changing. It also confirms that the same star tethers the player again on return.

@@ -34,6 +34,10 @@
     /// True only when every axis is locked, which is how the orbit tests detect the win.
     /// </summary>
     static bool Frozen => Body.constraints == RigidbodyConstraints2D.FreezeAll;
+    /// <summary>
+    /// The star holding the player, or null while no star's radius of influence contains it.
+    /// </summary>
+    static Star Tether => Player.GetComponent<PlayerPlanetController>().TetheredStar;
     static bool Sound => Player.GetComponent<AudioSource>().isPlaying;
     static bool Lit(string thruster) => Player.Find(thruster).GetComponent<ParticleSystem>().isPlaying;
     static string Slide => Host.Get("Slideshow").GetComponent<SpriteRenderer>().sprite.name;
@@ -177,12 +181,12 @@
         Play("10");
         // From its starting position the player is outside the star's radius, so nothing tethers,
         // the line stays off and the player stays still.
-        Assert.Null(Player.GetComponent<PlayerPlanetController>().TetheredStar);
+        Assert.Null(Tether);
         Assert.False(star.GetComponent<LineRenderer>().enabled);
         Assert.Equal(0, Body.velocity.magnitude);
         Place(0, 7);
         Play("2");
-        Assert.Same(star, Player.GetComponent<PlayerPlanetController>().TetheredStar);
+        Assert.Same(star, Tether);
         Assert.True(star.GetComponent<LineRenderer>().enabled);
         // At distance 7 the pull is 50/7², that is 50/49, times dt per step; of the two frames,
         // only one adds pull.
@@ -208,6 +212,33 @@
         // Once tethered, the arrow hides and the trail shows in its place.
         Assert.False(Player.Find("DirectionArrow").GetComponent<SpriteRenderer>().enabled);
         Assert.True(Player.GetComponent<TrailRenderer>().enabled);
+    }
+
+    [Fact]
+    public void LeavingTheRadiusReleasesTheTetherAndReturningRestoresIt()
+    {
+        Level();
+        Star star = Host.Get("Star").GetComponent<Star>();
+        Place(0, 7);
+        Play("2");
+        Assert.Same(star, Tether);
+        // At y 20 the player is far outside the radius that caught it at distance 7, so the star
+        // lets go: the line goes off, the arrow comes back and the trail hides.
+        Place(0, 20);
+        Play("2");
+        Assert.Null(Tether);
+        Assert.False(star.GetComponent<LineRenderer>().enabled);
+        Assert.True(Player.Find("DirectionArrow").GetComponent<SpriteRenderer>().enabled);
+        Assert.False(Player.GetComponent<TrailRenderer>().enabled);
+        // The frame of the move may still add one step of pull; once released, no more is added.
+        Vector2 released = Body.velocity;
+        Play("5");
+        Assert.Equal(released, Body.velocity);
+        // Coming back inside the radius tethers the player to the same star again.
+        Place(0, 7);
+        Play("2");
+        Assert.Same(star, Tether);
+        Assert.True(star.GetComponent<LineRenderer>().enabled);
     }
 
     // A circular orbit of radius 2 takes about 126 frames; a short burn while tethered starts the count.
